Every view inserted through this class is stored with the do-not-delete flag set to "F", both when the server assigns the view id and when the caller supplies it. Code that sets up the commands has no way to say that certain new views should be kept from deletion, although the insert procedures already take a flag for it. Let that code decide, per add request, which new views are marked do-not-delete. Anyone who does not use the option must get what they get today: the same construction call and "F" on every insert.

Both inserts fill @i_cDoNotDeleteFlg from the private field DefaultDoNotDeleteFlg, which holds "F". Nothing assigns another value through the constructor, which takes only the context factory, and the comment on the field says plainly that every created view gets "F". So the procedures have an input for protecting a view, and this class pins it to one answer. A view that should not be deletable cannot be created as such from here.

The first question is where the choice belongs. A bool argument on overloads of Add and AddWithId looks simplest, but the class implements ITbviewDataCommands, and the handlers probably hold it through that interface, so an overload on the concrete class would be out of their reach. Widening the interface or putting a new property on TbviewAddDataRequest would mean touching other files for what is a setting of this class. The constructor is the place that the wiring code already calls, and it is where the one existing collaborator comes in.

The second question is what the constructor should take. A plain bool would make one instance protect all of its new views or none, which is too coarse when the same instance inserts ordinary and protected views. The constructor already accepts a Func for the context, so I take a second one, Func<TbviewAddDataRequest, bool>, which gets the request being inserted and answers whether the view is protected. That gives a decision per view while the signatures of Add and AddWithId stay as they are.

The one-argument constructor stays and chains to the new one with null for the rule. The request handler factory builds this class with only `() => TBDataContext.Instance` for the add and delete handlers, and those calls keep compiling and keep binding to the same constructor. A null rule means no view is protected, so the field DefaultDoNotDeleteFlg still supplies "F" on that path, as the same string type as before.

Take a request whose Name is "Consolidated". Today Add sends "F" for it, whatever the application would like. With the rule `r => r.Name == "Consolidated"` the same call sends "T", while a request named "Draft" on the same instance still sends "F". With no rule both send "F", which is exactly the present result. The name and trial balance id parameters are untouched in all of these cases.

There is a trap in the view id. In Add the id comes back through an output parameter, so while the flag is being chosen the server has not assigned anything yet, and request.TbviewIntId holds only what the caller left there. A rule such as `r => r.TbviewIntId < 10` works as expected in AddWithId, where an id of 5 gives "T", but in Add an untouched id of 0 would also give "T" by accident. I cannot move the decision after execution, because the flag is an input of the insert, so I state this in the comment on the rule, where whoever writes one will look.

The choice itself goes into one small private method used by both inserts, GetDoNotDeleteFlg. Two copies of the condition could drift apart, and a view would then be protected or not depending on which insert created it. The method is called while the parameters are being filled, ahead of ExecuteNonQuery, so a rule that throws lets its exception reach the caller with no row inserted. I do not catch it: silently falling back to "F" would create an unprotected view where protection may have been wanted.

The protected value is "T", the natural counterpart of "F" for a flag of this kind. It still has to be checked against USP_TB_Bin_ViewListIns and the insert procedure behind AddWithId that they store "T" and that the delete side honours it, since this class only passes the flag on. I make it a const beside the default so the pair can be read together. I leave the existing field's declaration alone, as it does its job.

Two comments stop being true and need rewording. The header says the factory is the only thing the methods share, and now the two inserts also share the rule. The summary on DefaultDoNotDeleteFlg claims that every created view gets "F", which now holds only for views the rule does not pick, or when there is no rule.

A test should pin down the value of @i_cDoNotDeleteFlg for both inserts: "F" through the one-argument constructor, "F" with a null rule, "F" when the rule answers false and "T" when it answers true. One more case should check that the rule receives the very request passed to the method, and that a throwing rule leaves no row behind. Since the parameters go straight to a SqlCommand, these probably need a test database whose procedures record what they were sent.

@@ -4,7 +4,8 @@
  * context from the injected factory, a TbviewDataModel built from the request, a command created
  * on the connection the context's GetBinConnection returns for that model, its parameters, then
  * ExecuteNonQuery. The context and command are disposed at the end of each call, so the only thing
- * the methods share is the factory.
+ * the methods share is what the constructor received: the factory and, for the two inserts, the
+ * optional rule that picks which new views are marked do-not-delete.
  */
 namespace Galdalin.TrialBalance.Data.DataCommands.TbBin.impl
 {
@@ -22,14 +23,39 @@
         /// </summary>
         private readonly Func<ISQLTBDataContext> _dataContextFactory;
         /// <summary>
-        /// Both Add and AddWithId send this as the do-not-delete flag, so every view they create
-        /// gets "F" there.
+        /// Both Add and AddWithId send this as the do-not-delete flag for every view the protection
+        /// rule does not pick, and for all views when there is no rule.
         /// </summary>
         private string DefaultDoNotDeleteFlg = "F";
+        /// <summary>
+        /// Sent by Add and AddWithId as the do-not-delete flag for the views the protection rule
+        /// picks.
+        /// </summary>
+        private const string ProtectedDoNotDeleteFlg = "T";
+        /// <summary>
+        /// Decides per add request whether the new view is marked do-not-delete; null means that no
+        /// view is. It runs before the insert, so under Add the request does not yet hold the id the
+        /// server assigns, and a rule that looks at TbviewIntId is only meaningful for AddWithId.
+        /// </summary>
+        private readonly Func<TbviewAddDataRequest, bool> _isProtectedView;
 
+        /// <summary>
+        /// Creates commands that mark none of the views they insert as do-not-delete.
+        /// </summary>
         public TbviewDataCommands(Func<ISQLTBDataContext> dataContextFactory)
+            : this(dataContextFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates commands that mark an inserted view as do-not-delete when isProtectedView returns
+        /// true for its add request. Passing null for the rule marks none.
+        /// </summary>
+        public TbviewDataCommands(Func<ISQLTBDataContext> dataContextFactory,
+            Func<TbviewAddDataRequest, bool> isProtectedView)
         {
             _dataContextFactory = dataContextFactory;
+            _isProtectedView = isProtectedView;
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
 
                     command.Parameters.AddWithValue("@i_iTrialBalanceIntId", dataModel.TrialBalanceIntId);
                     command.Parameters.AddWithValue("@i_sName", dataModel.Name);
-                    command.Parameters.AddWithValue("@i_cDoNotDeleteFlg", DefaultDoNotDeleteFlg);
+                    command.Parameters.AddWithValue("@i_cDoNotDeleteFlg", GetDoNotDeleteFlg(request));
 
                     // The output parameter is created through the generic API and typed Int16, so
                     // after execution its value is a boxed short.
@@ -95,7 +121,7 @@
                     command.Parameters.AddWithValue("@i_iTrialBalanceIntId", dataModel.TrialBalanceIntId);
                     command.Parameters.AddWithValue("@i_iViewIntID", dataModel.TbviewIntId);
                     command.Parameters.AddWithValue("@i_sName", dataModel.Name);
-                    command.Parameters.AddWithValue("@i_cDoNotDeleteFlg", DefaultDoNotDeleteFlg);
+                    command.Parameters.AddWithValue("@i_cDoNotDeleteFlg", GetDoNotDeleteFlg(request));
 
                     command.ExecuteNonQuery();
                 }
@@ -156,5 +182,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by both inserts, so a view gets the same flag whichever of them creates it. An
+        /// exception from the rule is left to reach the caller, and the view is then not inserted.
+        /// </summary>
+        private string GetDoNotDeleteFlg(TbviewAddDataRequest request)
+        {
+            if (_isProtectedView != null && _isProtectedView(request))
+            {
+                return ProtectedDoNotDeleteFlg;
+            }
+            return DefaultDoNotDeleteFlg;
+        }
     }
 }
